CheckTimeout is polled continuously, yet for any ringing or accepted call it needs two separate volatile reads to learn one thing: whether the call can still time out. Make that poll as cheap as the idle one, working from a single consistent view of the call. Ringing, accepting, ending and exceptions should behave as today, except that an accept racing with the call's end must not affect the next call.

CheckTimeout is the only member here that runs repeatedly without anything having happened, so its early exit is the path worth trimming. Today it evaluates !isRinging || isInCall. An idle phone leaves after one volatile read, but a ringing or accepted phone always pays for two, and an accepted call can stay in that condition for many polls. The saving is small, one ordered load per poll, and I have no measurements to put on it. It still comes at no cost in clarity, because the two booleans really describe three situations: idle, ringing, and in call.

I want one volatile Int32 holding that situation, so the poll becomes a single comparison with Ringing. Swapping the order of the two existing checks would only move the second read from accepted calls to idle ones. Caching the policy's answer or polling it less often would save more, but the policy is injected and its answer may change between any two polls, so skipping calls could change when a call ends. An Int32 with constants suits Interlocked.CompareExchange, which the class's handler lists already rely on, whereas an enum field would not work with it on every framework version.

Take an accepted call. Now isRinging is true and isInCall is true, so the poll returns after two reads; with one field the value is 2, which differs from Ringing at 1, and it returns after one. For an unanswered call the present reads give true and false before the policy receives the start tick and 60000; afterwards one read gives 1 and the policy receives the same arguments. An idle phone reads 0 and returns without consulting the policy, as before.

The transitions need care. StartRinging during an accepted call leaves isInCall alone today, so it must not overwrite InCall with Ringing. An exchange from Idle to Ringing only does this, while the tick is still refreshed and ring still raised. Accepting likewise exchanges Ringing for InCall, so accepting twice is harmless. At present, if EndOfCall runs between the ringing check and the isInCall write, the flag stays set and the next call never times out; the exchange simply fails when the state is already Idle. EndOfCall writes Idle before raising its handlers, so a handler can still start ringing again. A timeout approved just as someone accepts can still end the call; that window exists today and I leave it.

The comments that speak of the separate flags have to follow. Tests should pin down that the policy is not consulted while idle or after acceptance, that it is consulted on every poll while ringing, that ringing again during an accepted call still leaves it exempt from the timeout, and that a new call after an accepted and finished one can time out. User actions while idle must still throw InvalidOperationException.

@@ -28,15 +28,15 @@
         private volatile Int32 currentTimeInMs;
 
         /// <summary>
-        /// Set by StartRinging and cleared only by EndOfCall; while false, every user action
-        /// throws.
-        /// </summary>
-        private volatile bool isRinging;
-
-        /// <summary>
-        /// Set by CallAccepted; while true, CheckTimeout never ends the call.
-        /// </summary>
-        private volatile bool isInCall;
+        /// StartRinging moves Idle to Ringing, CallAccepted moves Ringing to InCall, and only
+        /// EndOfCall returns to Idle. While Idle, every user action throws; CheckTimeout ends a
+        /// call only while Ringing. One field, so that each poll needs a single volatile read.
+        /// </summary>
+        private volatile Int32 callState;
+
+        private const Int32 Idle = 0;
+        private const Int32 Ringing = 1;
+        private const Int32 InCall = 2;
 
         /// <summary>
         /// ring is raised by StartRinging, ringCanceled by EndOfCall (exposed as the call-ended
@@ -137,14 +137,14 @@
 
         public void StartRinging()
         {
-            // The tick is written before the volatile isRinging flag, so a thread that sees
-            // isRinging true also reads this start time.
+            // The tick is written before callState, so a thread that sees the change to Ringing
+            // also reads this start time.
             this.currentTimeInMs = Environment.TickCount;
 
-            this.isRinging = true;
+            Interlocked.CompareExchange(ref this.callState, Ringing, Idle);
 
             // Calling this again while already ringing restarts the timer and raises ring again,
-            // but it leaves isInCall unchanged.
+            // but an accepted call stays InCall.
             this.ring?.Invoke();
         }
 
@@ -171,7 +171,7 @@
         public void CheckTimeout()
         {
             // No timeout applies when nothing is ringing or the call has been accepted.
-            if (!this.isRinging || this.isInCall)
+            if (this.callState != Ringing)
                 return;
 
             // The policy receives the start tick and 60000; a true result ends the call as if it
@@ -182,15 +182,15 @@
 
         private void ControlByUserAction(DoorphoneUserAction action)
         {
-            if (!this.isRinging)
+            if (this.callState == Idle)
                 throw new InvalidOperationException("Cannot control doorphone while it is not ringing.");
 
             switch (action)
             {
-                // Accepting only sets the flag; it raises no event, and from then on only
-                // CallDeclined or CallFinished ends the call.
+                // Accepting only changes the state; it raises no event, and from then on only
+                // CallDeclined or CallFinished ends the call. A call that has just ended stays Idle.
                 case DoorphoneUserAction.CallAccepted:
-                    this.isInCall = true;
+                    Interlocked.CompareExchange(ref this.callState, InCall, Ringing);
                     break;
 
                 // Unlocking changes no state, so it can be repeated during one call.
@@ -206,13 +206,12 @@
         }
 
         /// <summary>
-        /// Both flags are cleared before handlers run, so a handler sees an idle controller and may
+        /// The state is Idle before handlers run, so a handler sees an idle controller and may
         /// start ringing again.
         /// </summary>
         private void EndOfCall()
         {
-            this.isRinging = false;
-            this.isInCall = false;
+            this.callState = Idle;
             this.ringCanceled?.Invoke();
         }
     }
